A classification that is deleted only has Activo set to 0, and nothing brings it back. Adding the same text again for that emisor always inserts a brand-new row. The emisor ends up with a dead row plus a new key, and anything pointing at the old key stays orphaned. Nor is there any way to list what was deleted. I want three things. Deleted classifications can be listed per emisor and restored, by key with or without the emisor. Restoring must not create an active duplicate. Adding a text that matches a deleted row for the same emisor brings that row back instead of inserting another.

Today the class treats deletion as a soft delete. Both BorrarClasificacion overloads run an update that sets Activo = 0 and leave the row in place. The two lookups that callers use to reason about existing classifications only look at active rows. Those are verificarRepetido and retornapKClasificacionDeGastosId, and both filter on Activo = 1 and compare UPPER(Clasificacion) to UPPER(@clasificacion). The comment in verificarRepetido says this outright: the text of a deactivated row can be added again. AgregarClasificacion then does exactly one thing. It inserts a new row with Activo = 1 and never looks at what is already stored.

The result is that soft deletion is one-way. Take emisor 5 with a row of key 12, text "Viaticos" and Activo = 0. verificarRepetido("VIATICOS", 5) returns false. AgregarClasificacion("VIATICOS", 5) inserts a fresh row with a new identity. retornapKClasificacionDeGastosId("VIATICOS", 5) then returns that new key rather than 12. The table now holds two rows for the same idea, and whatever still refers to 12 points at a row that will never be active again. The point of keeping the row instead of deleting it is lost, because nothing ever makes use of the kept row.

What I want is a small restore feature built from the file's own pieces. It needs a way to find a deactivated row by text, a way to list the deactivated rows of an emisor, and a way to reactivate one by key. AgregarClasificacion should also use the lookup so that re-adding a deleted text revives the old row. The second constructor already loads a row regardless of Activo, so a caller that has loaded a deactivated row will have its key. That key is what the reactivation method takes.

For the lookup I am adding retornapKClasificacionInactiva(Clasificacion, EmisorId). It mirrors retornapKClasificacionDeGastosId with the same case-insensitive comparison but filters on Activo = 0, and it returns 0 when nothing matches. I am deliberately not copying two things from the active lookup. First, it does not store the found key in the pkClasificacionDeGastoId property. That side effect makes sense for the active lookup, whose callers probably use the instance afterwards. Writing the key of a dead row onto the instance would be surprising. Second, it does not run the query twice. The active lookup calls GetTable once to count and again to read. Here one DataTable is enough. More than one deactivated row can match, because every delete-then-re-add cycle under the old behaviour left one behind. So I order by pkClasificacionDeGastoId descending and take the first row, meaning the most recently created match wins.

The listing method, ObtenerClasificacionesInactivas(EmisorId), selects the emisor's rows with Activo = 0 ordered by Clasificacion and returns the DataTable from GetTable. It does not catch exceptions, which matches verificarRepetido: query methods in this file let database failures surface. Only the mutating methods turn them into false. An emisor with no deleted rows gets a table with no rows. Since the existing code reads Rows.Count straight off GetTable, that helper probably never returns null.

ReactivarClasificacion(pkClasificacionDeGastoId, EmisorId) is the counterpart of the two-argument BorrarClasificacion. It first reads the row by key, emisor and Activo = 0. If there is no such row, it returns false. That covers a key that does not exist, a key belonging to another emisor, and a row that is already active. The update itself could not tell these cases apart, because GetTable gives no affected-row count. It then reads the stored text and asks verificarRepetido whether an active row with the same text already exists for the emisor. If one does, it returns false and leaves the row inactive. Otherwise two active rows would compete in retornapKClasificacionDeGastosId, which simply takes Rows[0]. Only then does it update Activo to 1, with both key and emisor in the WHERE clause. Any exception becomes false, as in the other mutators.

I am writing the new statements as parameterised SqlCommand objects run through db.GetTable, the same way AgregarClasificacion and ModificarClasificacion already run their insert and update. I am not copying the BeginTransaction / ExecuteTransaction / Commit pattern of BorrarClasificacion. Each reactivation issues a single update, so a transaction adds nothing. The delete methods also call BeginTransaction twice, and I would rather not replicate that. I am leaving the delete methods themselves alone because they are not part of this feature.

The one-argument ReactivarClasificacion(pkClasificacionDeGastoId) mirrors the one-argument delete, which ignores the emisor. It looks up the deactivated row by key alone, reads its fkEmisorId and delegates to the two-argument version. That way the duplicate check still runs against the right emisor. If the row is missing or already active, it returns false without touching anything.

AgregarClasificacion changes so that before inserting, it calls retornapKClasificacionInactiva with the same text and emisor. On a hit, it updates that row, setting Activo = 1 and also Clasificacion to the text passed in, and returns true without inserting. I rewrite the text because the match ignores case. A user who types "VIATICOS" expects to see "VIATICOS" afterwards, not the old "Viaticos". On no hit, the insert runs exactly as before. An exception in either path, including one thrown by the lookup, still lands in the existing catch and becomes false.

With the example above, the new flow runs like this. verificarRepetido("VIATICOS", 5) is still false, since it only sees active rows. AgregarClasificacion("VIATICOS", 5) finds key 12, sets its text to "VIATICOS" and Activo to 1, and returns true. retornapKClasificacionDeGastosId("VIATICOS", 5) now returns 12, and the table has one row instead of two. Now suppose an active "viaticos" with key 20 exists alongside the deactivated 12. ReactivarClasificacion(12, 5) returns false and row 12 stays at Activo = 0. ReactivarClasificacion(12, 7) also returns false, because row 12 belongs to emisor 5.

Callers will notice one behaviour change. AgregarClasificacion no longer always creates a row. A caller that adds a text and then fetches the key through retornapKClasificacionDeGastosId gets the revived old key rather than a new one. That is the intended outcome, and the return value is still true on success. AgregarClasificacion still does not refuse active duplicates on its own. Callers are probably expected to call verificarRepetido first, as before. If they skip that check and both an active and an inactive match exist, reviving the inactive row leaves the same number of active duplicates that an insert would have.

Several comments become stale and need updating. These are the file header that describes deletion, the doc on _Activo that says 0 means deactivated by BorrarClasificacion, and the note in the second constructor about loading deactivated rows. The remarks in verificarRepetido, BorrarClasificacion and ModificarClasificacion that describe deactivation as final also need updating.

Tests should cover several cases. Re-adding a deleted text in a different case restores the same key with the new casing and leaves no extra row. Adding a text with no deleted match still inserts. Reactivating a missing key, another emisor's key or an already active row returns false. Reactivating when an active same-text row exists returns false and keeps Activo at 0. The one-argument overload reaches the right emisor's duplicate check. When two deactivated rows match, the higher key is the one restored.

@@ -4,7 +4,9 @@
  * found either by key or by emisor and text. Each instance method opens its own
  * DorvaTec.Tools.Database and reports the outcome as a bool or an id instead of throwing. Deletion
  * sets Activo to 0 and keeps the row, and the duplicate check and id lookup consider only active
- * rows, compared case-insensitively.
+ * rows, compared case-insensitively. A deactivated row can be listed and restored, and adding a
+ * text that matches a deactivated row of the same emisor restores that row instead of inserting a
+ * second one.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
         private string _Clasificacion;
         /// <summary>
         /// Stored as an int flag where 1 means active and 0 means deactivated by
-        /// BorrarClasificacion.
+        /// BorrarClasificacion; ReactivarClasificacion and AgregarClasificacion can set a
+        /// deactivated row back to 1.
         /// </summary>
         private int _Activo;
 
@@ -53,7 +56,8 @@
         /// <summary>
         /// Finds the row matching both emisor and text, with single quotes doubled so a text like
         /// Gasto's becomes Gasto''s inside the literal; unlike verificarRepetido this query has no
-        /// Activo filter, so it can load a deactivated row.
+        /// Activo filter, so it can load a deactivated row; such a row has Activo = 0 and its key
+        /// can be passed to ReactivarClasificacion.
         /// </summary>
         public ClasificacionDeGasto(string Clasificacion, int EmisorId)
         {
@@ -104,7 +108,8 @@
 
             // UPPER on both sides makes the match case-insensitive, so Viaticos and VIATICOS count
             // as the same text; only rows with Activo = 1 are considered, so the text of a
-            // deactivated row can be added again.
+            // deactivated row can be added again, in which case AgregarClasificacion restores
+            // that row rather than inserting a new one.
             SqlCommand cmd = new SqlCommand("SELECT * FROM ClasificacionDeGastos " +
                                             "WHERE UPPER(Clasificacion) = UPPER(@clasificacion) " +
                                             "AND fkEmisorId = @emisor AND Activo = 1");
@@ -158,7 +163,55 @@
         }
 
         /// <summary>
-        /// Agrega la clasificacion
+        /// Returns the key of a deactivated row (Activo = 0) of the emisor whose text matches
+        /// case-insensitively, or 0 when there is none. When several deactivated rows match, the
+        /// highest key wins. Unlike retornapKClasificacionDeGastosId, the key is not stored in the
+        /// pkClasificacionDeGastoId property.
+        /// </summary>
+        public int retornapKClasificacionInactiva(string Clasificacion, int EmisorId)
+        {
+            DorvaTec.Tools.Database db = new DorvaTec.Tools.Database();
+
+            SqlCommand cmd = new SqlCommand("SELECT * FROM ClasificacionDeGastos " +
+                                            "WHERE UPPER(Clasificacion) = UPPER(@clasificacion) " +
+                                            "AND fkEmisorId = @emisor AND Activo = 0 " +
+                                            "ORDER BY pkClasificacionDeGastoId DESC");
+
+            cmd.Parameters.AddWithValue("@clasificacion", Clasificacion);
+            cmd.Parameters.AddWithValue("@emisor", EmisorId);
+
+            DataTable dtInactiva = db.GetTable(cmd);
+            if (dtInactiva.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(dtInactiva.Rows[0]["pkClasificacionDeGastoId"]);
+        }
+
+        /// <summary>
+        /// Lists the deactivated classifications of the emisor, ordered by text, so they can be
+        /// offered for restoring with ReactivarClasificacion; an emisor with none gets no rows.
+        /// </summary>
+        /// <param name="EmisorId">ID del emisor</param>
+        /// <returns>Rows of ClasificacionDeGastos with Activo = 0</returns>
+        public DataTable ObtenerClasificacionesInactivas(int EmisorId)
+        {
+            DorvaTec.Tools.Database db = new DorvaTec.Tools.Database();
+
+            SqlCommand cmd = new SqlCommand("SELECT * FROM ClasificacionDeGastos " +
+                                            "WHERE fkEmisorId = @emisor AND Activo = 0 " +
+                                            "ORDER BY Clasificacion");
+
+            cmd.Parameters.AddWithValue("@emisor", EmisorId);
+
+            return db.GetTable(cmd);
+        }
+
+        /// <summary>
+        /// Agrega la clasificacion. If a deactivated row of the emisor has the same text
+        /// (ignoring case), that row is restored with the text as given instead of inserting a
+        /// new one, so its key is kept.
         /// </summary>
         /// <param name="Clasificacion">Texto de la Clasificacion</param>
         /// <param name="EmisorId">Emisor el Clasificacion</param>
@@ -168,8 +221,27 @@
             DorvaTec.Tools.Database db = new DorvaTec.Tools.Database();
             try
             {
-                // New rows always start active with Activo = 1, and the key column is left out of
-                // the insert list.
+                // A deactivated row with the same text for this emisor is restored instead of
+                // inserting a second row, so its key is reused. The text is rewritten with the
+                // casing passed in, since the match ignores case.
+                int pkInactiva = retornapKClasificacionInactiva(Clasificacion, EmisorId);
+                if (pkInactiva != 0)
+                {
+                    SqlCommand cmdRestaurar = new SqlCommand("Update ClasificacionDeGastos set Clasificacion = @clasificacion, Activo = 1 " +
+                                                             "where pkClasificacionDeGastoId = @pkClasificacionDeGastoId " +
+                                                             "and fkEmisorId = @emisor");
+
+                    cmdRestaurar.Parameters.AddWithValue("@clasificacion", Clasificacion);
+                    cmdRestaurar.Parameters.AddWithValue("@pkClasificacionDeGastoId", pkInactiva);
+                    cmdRestaurar.Parameters.AddWithValue("@emisor", EmisorId);
+
+                    db.GetTable(cmdRestaurar);
+
+                    return true;
+                }
+
+                // Otherwise new rows always start active with Activo = 1, and the key column is
+                // left out of the insert list.
                 SqlCommand cmd = new SqlCommand("INSERT INTO ClasificacionDeGastos (fkEmisorId, Clasificacion, Activo) " +
                                               "values (@emisor, @clasificacion, 1)");
 
@@ -202,7 +274,7 @@
 
                 // Soft delete: the row remains but Activo becomes 0, so verificarRepetido and
                 // retornapKClasificacionDeGastosId stop finding it; the emisor condition limits
-                // the change to rows of that emisor.
+                // the change to rows of that emisor. ReactivarClasificacion undoes it.
                 string strSql = "Update ClasificacionDeGastos set Activo = 0 " +
                                 "where fkEmisorId = " + EmisorId + " and pkClasificacionDeGastoId = '" + pkClasificacionDeGastoId + "'";
 
@@ -245,6 +317,84 @@
             catch (Exception)
             {
                 db.RollBack();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores a deactivated classification of the emisor by setting Activo back to 1.
+        /// Returns false when the key does not exist, belongs to another emisor or is already
+        /// active, when an active row of the emisor already has the same text (ignoring case), or
+        /// when the database fails; in those cases the row is left as it was.
+        /// </summary>
+        /// <param name="pkClasificacionDeGastoId">ID del concepto de gasto</param>
+        /// <param name="EmisorId">ID del emisor</param>
+        /// <returns>true, cuando la clasificacion se reactiva</returns>
+        public bool ReactivarClasificacion(int pkClasificacionDeGastoId, int EmisorId)
+        {
+            DorvaTec.Tools.Database db = new DorvaTec.Tools.Database();
+            try
+            {
+                SqlCommand cmdBuscar = new SqlCommand("SELECT * FROM ClasificacionDeGastos " +
+                                                      "WHERE pkClasificacionDeGastoId = @pkClasificacionDeGastoId " +
+                                                      "AND fkEmisorId = @emisor AND Activo = 0");
+
+                cmdBuscar.Parameters.AddWithValue("@pkClasificacionDeGastoId", pkClasificacionDeGastoId);
+                cmdBuscar.Parameters.AddWithValue("@emisor", EmisorId);
+
+                DataTable dtInactiva = db.GetTable(cmdBuscar);
+                if (dtInactiva.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                // Restoring must not leave two active rows with the same text for the emisor.
+                string strClasificacion = Convert.ToString(dtInactiva.Rows[0]["Clasificacion"]);
+                if (verificarRepetido(strClasificacion, EmisorId))
+                {
+                    return false;
+                }
+
+                SqlCommand cmd = new SqlCommand("Update ClasificacionDeGastos set Activo = 1 " +
+                                                "where fkEmisorId = @emisor and pkClasificacionDeGastoId = @pkClasificacionDeGastoId");
+
+                cmd.Parameters.AddWithValue("@emisor", EmisorId);
+                cmd.Parameters.AddWithValue("@pkClasificacionDeGastoId", pkClasificacionDeGastoId);
+
+                db.GetTable(cmd);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same restore without naming the emisor: the emisor is read from the deactivated row,
+        /// so the duplicate check still runs against the emisor that owns the key.
+        /// </summary>
+        public bool ReactivarClasificacion(int pkClasificacionDeGastoId)
+        {
+            DorvaTec.Tools.Database db = new DorvaTec.Tools.Database();
+            try
+            {
+                SqlCommand cmd = new SqlCommand("SELECT * FROM ClasificacionDeGastos " +
+                                                "WHERE pkClasificacionDeGastoId = @pkClasificacionDeGastoId AND Activo = 0");
+
+                cmd.Parameters.AddWithValue("@pkClasificacionDeGastoId", pkClasificacionDeGastoId);
+
+                DataTable dtInactiva = db.GetTable(cmd);
+                if (dtInactiva.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                return ReactivarClasificacion(pkClasificacionDeGastoId, Convert.ToInt32(dtInactiva.Rows[0]["fkEmisorId"]));
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
@@ -261,7 +411,7 @@
             try
             {
                 // Renames by key only; Activo and the emisor are left untouched, so a deactivated
-                // row stays inactive after a rename.
+                // row stays inactive after a rename until ReactivarClasificacion restores it.
                 SqlCommand cmd = new SqlCommand("Update ClasificacionDeGastos set Clasificacion = @clasificacion " +
                                               "where pkClasificacionDeGastoId = @pkClasificacionDeGastoId");
 
